A view bound to a KNX/IP device goes stale while the device is live. The proxy endpoint and info text announce their changes, but the time of the latest discovery response, the optimized KNX flag and the published state do not, so a view keeps showing whatever it read first. Please make the device raise change notifications for these three as well: whenever a search response is stored, when the optimized flag really changes, and after publishing is switched through the device. Users need this to see whether a device still answers and how it is being served.

The header comment states the present rule plainly: ProxyIpAddress, ProxyIpPort and Info are the only properties that raise PropertyChanged. That covers where a proxy listens, but three other values also move during a device's life. UsesOptimizedKnx has a setter that only assigns _optimisticKnx, and its comment admits that nothing is raised. IsPublished hands the request to SetProxyState and stops there. Both response setters write a fresh LatestDiscoveryResponse under the lock and say nothing about it.

These values matter to a person watching a device list. Discovery compares LatestDiscoveryResponse with the current time minus three discovery cycles, so the timestamp is how the program judges whether a device still answers. The proxy sets UsesOptimizedKnx to true on its device while it works, which means the flag changes without any user action. A view that subscribes to the device has no signal for either and has to poll or be reloaded.

For UsesOptimizedKnx I compare first and raise only on a real change. The proxy may well assign true repeatedly while it handles traffic; how often is something I still have to check, but the guard makes the answer harmless. Take a flag that is false and receives true, then true again. Today the value ends as true and a subscriber hears nothing. With the guard the value also ends as true, and the subscriber hears exactly one notification, named UsesOptimizedKnx.

For the timestamp I raise on every stored response, without comparing, because each one is news: the device has answered again. Suppose the stored time is 10:00:00 and a plain response is stored at 10:00:30. At present LatestDiscoveryResponse becomes 10:00:30 silently and a bound cell keeps showing 10:00:00. Afterwards the same store raises one notification for LatestDiscoveryResponse, and the cell rereads 10:00:30. A device that sends both a plain and an extended response causes two, one per setter, which is cheap enough not to merge. I pass the name as a string, since the caller's name would otherwise be OriginalResponse or OriginalResponseExtended, and the response objects themselves are hardly something a view displays.

Where the call stands in those setters matters. Raising inside the lock block would run foreign handlers while the lock is held. A handler that synchronously hands work to a user interface thread, which in turn reads OriginalResponse, could then block both threads. So the call goes after the lock is released. The price is that another response may arrive in between and the handler reads an even newer time, which is still correct for this purpose.

It is tempting to put the notification into the setter of LatestDiscoveryResponse itself, so that one place serves both responses. That setter runs within the lock, which brings back the problem just described. It would also turn the automatic property into one with a named field, and the class is marked as serializable, so the field layout would change for no gain. Leaving the property automatic and raising from the two callers avoids both.

For IsPublished the notification follows SetProxyState, so a handler that rereads the property asks the manager after it has dealt with the request. If the manager did not carry the request out, the reread yields the state it really reports, which is what a checkbox should fall back to. The early return stays silent. If SetProxyState throws, the exception passes through as before and nothing is raised. One limit remains: a manager that opens or closes a proxy on its own, without going through this setter, still announces only the endpoint and info values.

Existing subscribers will now receive property names they did not get before. One that filters by name is unaffected, but I should check that none treats every event as an endpoint change. Tests should pin the single notification for a repeated flag, one notification per stored response of either kind, a handler on LatestDiscoveryResponse that can have another thread read OriginalResponse without hanging, and an IsPublished event that arrives only after the manager was called. The header comment has to change too, since its claim about the only notifying properties would become false.

@@ -4,7 +4,10 @@
  * clones when it answers discovery requests for the device. Storing either kind refreshes
  * LatestDiscoveryResponse under the same lock. Publishing is not done here: IsPublished reads and
  * changes the state through the IProxyManagement given at construction, and that manager fills in
- * ProxyIpAddress, ProxyIpPort and Info, the only properties that raise PropertyChanged.
+ * ProxyIpAddress, ProxyIpPort and Info. Those three raise PropertyChanged on every assignment.
+ * UsesOptimizedKnx raises it when its value changes, IsPublished after the manager was asked to
+ * switch the state, and LatestDiscoveryResponse whenever a search response is stored. The other
+ * properties raise nothing.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +98,17 @@
 		public bool UsesOptimizedKnx
 		{
 			get { return _optimisticKnx; }
-			// Unlike the proxy endpoint properties, this setter raises no PropertyChanged.
-			set { _optimisticKnx = value; }
+			set
+			{
+				// Unlike the proxy endpoint properties, only a real change is announced, so that
+				// assigning the same value repeatedly does not flood the subscribers.
+				if (value == _optimisticKnx)
+				{
+					return;
+				}
+				_optimisticKnx = value;
+				OnPropertyChanged();
+			}
 		}
 
 		public bool IsPublished
@@ -112,11 +124,18 @@
 					return;
 				}
 				_proxyManagement.SetProxyState(this, value);
+				// Raised after the manager has returned, so that a handler reading the property gets
+				// the state the manager then reports, even if the request was not carried out.
+				OnPropertyChanged();
 			}
 		}
 
 		public IndividualAddress IndividualAddress { get; set; }
 
+		/// <summary>
+		/// UTC time at which a search response was last stored for this device. PropertyChanged is
+		/// raised for it after each stored response, plain or extended.
+		/// </summary>
 		public DateTime LatestDiscoveryResponse { get; private set; }
 
 		public SearchResponse OriginalResponse
@@ -135,6 +154,9 @@
 					LatestDiscoveryResponse = DateTime.UtcNow;
 					_originalResponse = value;
 				}
+				// Raised outside the lock, so that a handler waiting for another thread which reads
+				// the stored responses cannot deadlock.
+				OnPropertyChanged("LatestDiscoveryResponse");
 			}
 		}
 
@@ -154,6 +176,8 @@
 					LatestDiscoveryResponse = DateTime.UtcNow;
 					_originalResponseExtended = value;
 				}
+				// Raised outside the lock for the same reason as in OriginalResponse.
+				OnPropertyChanged("LatestDiscoveryResponse");
 			}
 		}
 
